The 5-30102023 step cleans quote-like characters out of the three name columns by updating every row of each table five times, even though names holding such a character are probably few. Step 5-23112023 likewise updates adjustment reasons whose status is already 1. On large catalogs this makes updating needlessly slow. The steps should write only rows that really change, and leave the same final data.

The name cleanup in the 5-30102023 step issues fifteen UPDATE statements: five characters, each removed from art_nombre, artt_nombrecorto and artp_nombre. None has a WHERE clause, so zzarticulos, zzarticulostouch and zzarticulosproveedores are each updated in full five times. The cost grows with the size of the catalog, not with the number of names that need cleaning. The mot_status reset in the other step has the same flaw on a smaller scale. When the column has just been added, WITH VALUES has already put 1 in every row, and the unconditional UPDATE then sets them all to 1 again.

I fold the five replacements into one nested REPLACE per table, in the order the separate statements use today: apostrophe, ¨, ´, double quote, backtick. Each call receives the previous call's output, so the resulting text is what the sequence of statements produces. That brings fifteen passes down to three. A filter then limits the writes to rows where the cleaned text is shorter than the stored text.

For that filter I considered a LIKE with a character set, which is shorter to write. It is a second way of matching, though, and I would have to trust that it agrees with REPLACE under whatever collation the local database has. Comparing the cleaned value to the original with <> also goes through collation rules. DATALENGTH avoids both questions: the replacement text is empty, so the byte length differs exactly when REPLACE removed something. CROSS APPLY computes the cleaned name under one alias, so the nested expression is written once per table and serves both the SET and the WHERE. Each table is still scanned once, which is unavoidable when looking for characters in the middle of a name.

Take the name PAN "DULCE". Today it goes through five updates, only one of which alters it, and ends as PAN DULCE. With the new statement it goes from 11 characters to 9, passes the filter and is written once with the same result. LECHE 1L is updated five times today for no change, and is now left alone because both lengths match. A NULL name stays NULL under both forms, since the length comparison is not true for it. For mot_status, a row at 1 is now skipped, while rows at 0 or NULL still become 1. The NULL case needs its own test because the column is nullable and <> alone would miss it.

The order of the steps and their tags stay as they are, and the comment on the status reset has to say which rows are written. A test should pin down the final names for each of the five characters, a name mixing several of them, a clean name and a NULL, in all three tables, plus statuses 0, 1 and NULL. Running the cleanup a second time should write no name rows at all. If any of these tables carries an update trigger, it would now see fewer rows; that is probably not the case, but it is worth checking.

@@ -111,32 +111,16 @@
                 sql = sql + "    ALTER TABLE zzsucursalespreciosarticulos ADD spre_factor4 NVARCHAR(14) NULL DEFAULT '1' WITH VALUES; ";
                 sql = sql + "END " + Environment.NewLine;
 
-                // In a T-SQL literal '''' is a single apostrophe, so this removes every apostrophe
-                // from article names. The same character is then stripped from the touch short
-                // names and the supplier names.
-                sql = sql + "UPDATE zzarticulos SET art_nombre = REPLACE(art_nombre, '''', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulostouch SET artt_nombrecorto = REPLACE(artt_nombrecorto, '''', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulosproveedores SET artp_nombre = REPLACE(artp_nombre, '''', ''); " + Environment.NewLine;
-
-                // Each character in turn is removed from the same three name columns, keeping the
-                // three tables in step with one another.
-                sql = sql + "UPDATE zzarticulos SET art_nombre = REPLACE(art_nombre, '¨', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulostouch SET artt_nombrecorto = REPLACE(artt_nombrecorto, '¨', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulosproveedores SET artp_nombre = REPLACE(artp_nombre, '¨', ''); " + Environment.NewLine;
-
-                sql = sql + "UPDATE zzarticulos SET art_nombre = REPLACE(art_nombre, '´', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulostouch SET artt_nombrecorto = REPLACE(artt_nombrecorto, '´', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulosproveedores SET artp_nombre = REPLACE(artp_nombre, '´', ''); " + Environment.NewLine;
-
-                // The C# escape \" puts a plain double quote inside the SQL literal, so this
-                // removes double quotes.
-                sql = sql + "UPDATE zzarticulos SET art_nombre = REPLACE(art_nombre, '\"', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulostouch SET artt_nombrecorto = REPLACE(artt_nombrecorto, '\"', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulosproveedores SET artp_nombre = REPLACE(artp_nombre, '\"', ''); " + Environment.NewLine;
-
-                sql = sql + "UPDATE zzarticulos SET art_nombre = REPLACE(art_nombre, '`', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulostouch SET artt_nombrecorto = REPLACE(artt_nombrecorto, '`', ''); " + Environment.NewLine;
-                sql = sql + "UPDATE zzarticulosproveedores SET artp_nombre = REPLACE(artp_nombre, '`', ''); " + Environment.NewLine;
+                // One pass per table removes ' ¨ ´ " and ` from the names. In a T-SQL literal ''''
+                // is a single apostrophe, and the C# escape \" puts a plain double quote in the SQL.
+                // Removing a character always shortens the text, so the DATALENGTH comparison limits
+                // the writes to the names that really change.
+                sql = sql + "UPDATE a SET art_nombre = l.nombre FROM zzarticulos a CROSS APPLY (SELECT REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(a.art_nombre, '''', ''), '¨', ''), '´', ''), '\"', ''), '`', '') AS nombre) l ";
+                sql = sql + "WHERE DATALENGTH(l.nombre) <> DATALENGTH(a.art_nombre); " + Environment.NewLine;
+                sql = sql + "UPDATE t SET artt_nombrecorto = l.nombre FROM zzarticulostouch t CROSS APPLY (SELECT REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(t.artt_nombrecorto, '''', ''), '¨', ''), '´', ''), '\"', ''), '`', '') AS nombre) l ";
+                sql = sql + "WHERE DATALENGTH(l.nombre) <> DATALENGTH(t.artt_nombrecorto); " + Environment.NewLine;
+                sql = sql + "UPDATE p SET artp_nombre = l.nombre FROM zzarticulosproveedores p CROSS APPLY (SELECT REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(p.artp_nombre, '''', ''), '¨', ''), '´', ''), '\"', ''), '`', '') AS nombre) l ";
+                sql = sql + "WHERE DATALENGTH(l.nombre) <> DATALENGTH(p.artp_nombre); " + Environment.NewLine;
 
                 // FinSql closes the body and receives this step's tag, which names the step being
                 // applied.
@@ -517,9 +501,9 @@
                 sql = sql + "    ALTER TABLE zzmotivosajusteinventario ADD mot_status TINYINT NULL DEFAULT 1 WITH VALUES; ";
                 sql = sql + "END " + Environment.NewLine;
 
-                // Runs outside the guard, so every adjustment reason is reset to status 1 on each
-                // run, even when the column already existed.
-                sql = sql + "UPDATE zzmotivosajusteinventario SET mot_status = 1; " + Environment.NewLine;
+                // Runs outside the guard, so every adjustment reason ends with status 1 on each
+                // run, even when the column already existed. Rows already at 1 are not written.
+                sql = sql + "UPDATE zzmotivosajusteinventario SET mot_status = 1 WHERE mot_status <> 1 OR mot_status IS NULL; " + Environment.NewLine;
 
                 // ticketscuentaconsecutivos is dropped and recreated, so all stored folio/account
                 // pairs are lost each time this step runs.
